When an encrypted file has been cut short, damaged, or is opened with the wrong password, the error says nothing useful. Depending on where the data ends, reading fails with a general argument error about array lengths or a low-level cipher error, and neither mentions the file content or the password. Reading such content should always fail with a CryptographicException whose message says what is wrong: which part is missing, that the ciphertext has an impossible length (including none at all), or that the password or the data is bad. Intact content and unencrypted content must read as they do today.

Decrypt takes the salt and the IV out of the stored bytes with two plain Array.Copy calls and hands whatever is left to DecryptCbc. Nothing between the marker check and those calls asks whether the bytes are actually there. The format is marker, salt, IV, ciphertext, so a half-written or truncated file can end inside any of those parts, and each position fails in its own way, in words that belong to the runtime and not to this format.

Take content that has the marker and a full salt but only 6 bytes after it. The AES block is 128 bits, so the IV buffer is 16 bytes, and the second Array.Copy throws an ArgumentException saying the source array is not long enough. Nothing in that points to a truncated encrypted file. With the new lines the same input gives a CryptographicException stating that the encrypted content is cut short, that its IV needs 16 bytes, and that only 6 are left. A file that ends inside the salt gets the same kind of message with the salt named.

Now take content whose header is whole but whose ciphertext is 20 bytes. Today that goes through key derivation and into DecryptCbc, which rejects it with a CryptographicException about an incomplete block. Under the new lines the length is checked first, and the message says the ciphertext is 20 bytes long, which is not a positive multiple of 16. Zero bytes must be caught there as well: padded CBC always writes at least one block, even for empty content, so a file that stops right after the IV is not an encrypted empty file. I am not sure every runtime version refuses an empty ciphertext by itself, and returning an empty result for it would hide the loss, so the check is explicit.

Once the lengths are right, the remaining failure is the one users meet most: a wrong password. The derived key is then different and DecryptCbc normally fails while removing the padding, with a message about padding that never mentions a password. I catch that CryptographicException and throw another that names both likely causes, a wrong password or damaged content, because the cipher cannot tell them apart. The original goes along as the inner exception, so the detail remains for whoever debugs it. The try block holds only the DecryptCbc call, so a problem in DeriveKey is not mislabelled as a bad password.

For the type I settle on CryptographicException throughout. Wrong passwords and incomplete blocks already surface that way, so a handler for those keeps working, and truncated headers join the same path. InvalidDataException would read well for a truncated file, but then a caller would need two handlers for one situation. StorageManager wraps the result of Decrypt straight in a MemoryStream, so these messages probably travel upward as they are. The visible difference is that a header cut short no longer gives an ArgumentException; whether anything further up catches that type still has to be checked, though it would be an odd thing to rely on.

I considered one minimum-length check ahead of everything. It is shorter, but it can only say that the content is too short, not where it ends, and it repeats the layout arithmetic beside the copies that already follow it. A small ReadPart helper does the check, the copy and the offset step together, so the salt and the IV are handled identically and the message can name the part.

The stored layout does not move: salt, then IV, then ciphertext, with the same sizes and the same key derivation. Content without the marker never gets as far as these checks. The class summary and a comment on Decrypt should state the failure behaviour, since it is now something a caller can count on.

Tests should pin a round trip for ordinary and empty content, and content without the marker coming back unchanged. They should also cut an encrypted sample inside the salt, inside the IV, right after the IV and in the middle of a block, checking the type and the named part. The wrong-password case is best run on a fixed stored sample, because with random salts a wrong key can now and then produce acceptable padding and make the test flicker; it should also assert that the inner exception is present.

@@ -10,7 +10,8 @@
     /// Encrypts file contents with a password: AES-256 with a key derived from the password
     /// (PBKDF2, SHA-256) and a random salt and IV, stored after a short marker as
     /// marker + salt + IV + ciphertext. Content without the marker was not encrypted and is
-    /// returned as it is.
+    /// returned as it is. Content with the marker that is cut short or damaged, or that the
+    /// password does not open, is reported with a <see cref="CryptographicException"/>.
     /// </summary>
     internal static class FileEncryption
     {
@@ -42,6 +43,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the plain content of <paramref name="stored"/>.
+        /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The encrypted content is cut short or damaged, or the password is wrong.
+        /// </exception>
         internal static byte[] Decrypt(byte[] stored, string password)
         {
             if (stored.Length < Marker.Length || !stored.Take(Marker.Length).SequenceEqual(Marker))
@@ -51,18 +58,45 @@
 
             using (var aes = Aes.Create())
             {
+                int blockSize = aes.BlockSize / 8;
                 int offset = Marker.Length;
-                byte[] salt = new byte[SaltSize];
-                Array.Copy(stored, offset, salt, 0, SaltSize);
-                offset += SaltSize;
+                byte[] salt = ReadPart(stored, ref offset, SaltSize, "salt");
+                byte[] iv = ReadPart(stored, ref offset, blockSize, "IV");
 
-                byte[] iv = new byte[aes.BlockSize / 8];
-                Array.Copy(stored, offset, iv, 0, iv.Length);
-                offset += iv.Length;
+                // Padding always adds at least one byte, so even empty content has one full block.
+                int cipherLength = stored.Length - offset;
+                if (cipherLength == 0 || cipherLength % blockSize != 0)
+                {
+                    throw new CryptographicException(
+                        $"The encrypted content is cut short or damaged: its ciphertext is {cipherLength} bytes long, which is not a positive multiple of {blockSize}.");
+                }
 
                 aes.Key = DeriveKey(password, salt);
-                return aes.DecryptCbc(new ReadOnlySpan<byte>(stored, offset, stored.Length - offset), iv);
+                try
+                {
+                    return aes.DecryptCbc(new ReadOnlySpan<byte>(stored, offset, cipherLength), iv);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException(
+                        "The encrypted content could not be decrypted: the password is wrong or the content is damaged.", ex);
+                }
             }
+        }
+
+        private static byte[] ReadPart(byte[] stored, ref int offset, int length, string name)
+        {
+            int available = stored.Length - offset;
+            if (available < length)
+            {
+                throw new CryptographicException(
+                    $"The encrypted content is cut short: its {name} needs {length} bytes, but only {available} are left.");
+            }
+
+            byte[] part = new byte[length];
+            Array.Copy(stored, offset, part, 0, length);
+            offset += length;
+            return part;
         }
 
         private static byte[] DeriveKey(string password, byte[] salt)
